When any one settings read fails while the settings form opens, every setting after it silently keeps its default on screen. Pressing a save button then writes those defaults over good stored values, and nobody is told. The points, barcode, card-prefix and backup settings should load independently, so trouble with one leaves the others correct. When the form first appears it should name whatever could not be read and offer to try again. Saving settings that were never read should ask for confirmation first. Settings that load normally should show and save as they do today.

The form reads everything in one pass. IniSet has a single try around the points thresholds, the two barcode codes, the digit counts, the card prefix and the backup options, and it ends in an empty catch. The first exception therefore stops the pass, and whatever comes later keeps the value the designer gave it. Nothing records that this happened, so a half-filled form looks just like a complete one.

That matters because these controls are also what the save handlers write. The backup handler, for instance, turns KJBFcheckBox and TScheckBox straight into 1 or 0 and stores them. If the checkboxes were never filled, a save stores whatever the designer set, not what the shop chose. The order of the pass makes it worse: the backup options come last, so trouble reading a barcode digit count is enough to lose them, although they are read through a different helper.

Take stored values of KJBF 1, PFPath D:\bak.mdb and TS 1, and suppose tmset.GetSPM(1) throws. Today the thresholds and the two barcode codes appear, then the pass ends. Both checkboxes stay at their defaults, probably unticked, and the path box is probably empty. Pressing the backup save button passes the path check, because that check only applies when KJBF is ticked. It then writes 0 for KJBF and 0 for TS and reports success. The path survives only because an empty path is not written.

With the groups separated, the same failure marks only the barcode group as unread. The card prefix is read on its own, and the backup group shows both boxes ticked and D:\bak.mdb. Saving the backup options writes 1, the same path and 1 again. The notice on opening names the barcode settings alone, and only the barcode save button asks a question.

There is a second, quieter case. GetHYSetTable returns a success flag, and when it is false the thresholds are skipped without a word. If someone then types 100, 200, 300, 400 and 50 and picks the first rule, the handler stores them with no hint that other values may already exist. I treat false exactly like an exception: the group is unread, the notice names it, and those same inputs reach Setxfqsdjf only after a yes.

The split follows the save buttons, since each button is the unit that can overwrite something. That gives four groups: points, barcode, card prefix and backup. The card prefix comes through tmset like the barcode codes, but it has its own button, so it gets its own state. One boolean per group is enough, and IniSet becomes four calls that skip any group already read.

Inside a group I want all or nothing. Today ZLBSMBox is filled before the next GetBSM call is made, so a failure midway leaves a mixture of stored and default values. In the new readers every helper call finishes before the first control is assigned. The points block already works that way, so its body stays as it is and only gains a result.

I considered simply disabling the save button of an unread group. That is safer on paper, but it can trap the user. A false result from GetHYSetTable may just mean that no settings exist yet, and saving is then probably the way to create or repair them. Asking first keeps that route open while making the overwrite deliberate. Merely reporting the exception from the existing catch would not help either, because the later groups would still be unread and still be saveable.

The notice should not come from the constructor. The main window builds the form with its connection and the staff number, and a message box there would pop up before the form exists on screen. OnShown runs once, when the form is first displayed, so the user sees the form and the message together. Retry calls IniSet again, which touches only the failed groups, and Cancel leaves the form usable. Nobody can have typed anything yet at that moment, so a retry cannot discard input.

The confirmation belongs after each handler's own validation and before the first write. Someone with a letter in a digit box should still get the existing message about digits, not a question about overwriting. For a group that was read, the check returns true at once, so the normal save path gains no dialog.

After a successful save the group counts as read, because the stored values now match what was just written. Without that the question would come back on every later save. The barcode handler sets the state only after both types are written, so if type 1 succeeds and type 2 fails the question remains. SetHYBS is called without looking at a result today and I leave that alone, so its state follows the success message. In the backup handler an empty path is still not written, so marking that group as read cannot lead to a stored path being blanked.

Some things need to stay as they are. KJBF is on for any nonzero value while TS is on only for exactly 1, and a rule of 0 maps to the first entry with anything else mapping to the second. A GetBSM call that leaves its argument unset still gives an empty box. That used to depend on resetting one shared variable to null before each call; separate variables that start as null give the same result with less to get wrong.

There are limits. If GetBSM or GetHardValue swallows its own errors and leaves the argument untouched, the form still cannot tell that from a value that is really missing; that has to be checked in those helpers. Where no points settings exist at all, the notice will appear on each opening until they are saved, which I find acceptable because it is true. And with the connection down, all the database groups are now attempted rather than just the first, so opening may take somewhat longer.

A test should make GetSPM fail and check that the card prefix and backup controls hold their stored values while all five barcode boxes stay at their defaults. It should check that answering no to the question leaves storage unchanged, that yes writes and silences the question next time, and that a retry after the fault clears fills only the missing group. With every read succeeding, opening and saving should show no extra dialog. The opening comment and the remark in the points handler about where jf1zk is mapped also need to match the new structure.

@@ -3,7 +3,9 @@
  * prefix, backup options and a sales-summary step for a date range. The constructor gives one
  * database connection to three helper objects, then IniSet fills the controls from them. Each save
  * button checks its own controls, writes through one helper and reports the result in a message
- * box. The staff number passed in is used only when summarising.
+ * box. The four settings groups are read independently: a group that could not be read is named
+ * when the form is first shown, and saving such a group asks for confirmation first. The staff
+ * number passed in is used only when summarising.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,17 @@
         //登录员工号,汇总记录记在此员工名下
         private int ygh = 0;
 
+        //各组设置的名称,用于提示
+        private const string HYName = "会员积分设置";
+        private const string TMName = "条码设置";
+        private const string HYBSName = "会员卡标识码";
+        private const string BFName = "备份设置";
+        //各组设置是否已读取(或已保存),未读取的组保存前要先确认
+        private bool hyread = false;
+        private bool tmread = false;
+        private bool hybsread = false;
+        private bool bfread = false;
+
         /// <summary>
         /// Calls the main constructor with no connection and staff number 0. Because it is private,
         /// other code must use the two-argument constructor.
@@ -40,11 +53,52 @@
             IniSet();
         }
 
-        //读取各项设置到控件
+        //读取各组设置到控件,各组互不影响
         private void IniSet()
         {
-            // An exception stops the filling at the failing call and is ignored, so the remaining
-            // controls keep their designer defaults.
+            // A group that is already read is skipped, so a retry touches only the failed ones.
+            hyread = hyread || ReadHYSet();
+            tmread = tmread || ReadTMSet();
+            hybsread = hybsread || ReadHYBS();
+            bfread = bfread || ReadBFSet();
+        }
+
+        //未读取的各组名称,每行一个,全部已读取时为空
+        private string UnreadGroups()
+        {
+            string names = "";
+            names += hyread ? "" : HYName + "\n";
+            names += tmread ? "" : TMName + "\n";
+            names += hybsread ? "" : HYBSName + "\n";
+            names += bfread ? "" : BFName + "\n";
+            return names;
+        }
+
+        //窗体首次显示时提示未能读取的设置,可以重试
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            while (UnreadGroups().Length > 0)
+            {
+                if (MessageBox.Show("以下设置未能读取,当前显示的是默认值:\n" + UnreadGroups(), "提示", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    return;
+                }
+                IniSet();
+            }
+        }
+
+        //保存未读取的组之前先确认,已读取的组直接通过
+        private bool ConfirmSave(bool read, string name)
+        {
+            return read || MessageBox.Show(name + "未能读取,保存将覆盖原有设置,确定保存吗?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        //读取会员积分设置
+        private bool ReadHYSet()
+        {
+            // In each Read method an exception means the group is not read, and its controls keep
+            // their designer defaults.
             try
             {
                 int jf1 = 0, jf2 = 0, jf3 = 0, jf4 = 0;
@@ -60,38 +114,72 @@
                     XFQSDJFBox.Text = xfqsdjf.ToString();
                     // JF1ZK holds the rule: 0 by points left after redemption, 1 by all points.
                     JFJSFFcombo.SelectedIndex = jf1zk == 0 ? 0 : 1;
+                    return true;
                 }
-
-                // bsm is reset before each GetBSM call, so a call that leaves the ref unset shows
-                // an empty box instead of the previous code.
-                string bsm = null;
-                tmset.GetBSM(1, ref bsm);
-                ZLBSMBox.Text = bsm;
-                bsm = null;
-                tmset.GetBSM(2, ref bsm);
-                JEBSMBox.Text = bsm;
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        //读取条码设置(1 重量码, 2 金额码)
+        private bool ReadTMSet()
+        {
+            try
+            {
+                // Everything is read before the first box is filled, so the group is shown whole
+                // or not at all. A GetBSM call that leaves the ref unset shows an empty box.
+                string zlbsm = null, jebsm = null;
+                tmset.GetBSM(1, ref zlbsm);
+                tmset.GetBSM(2, ref jebsm);
                 // The digit counts are read only from barcode type 1. TMSavebut_Click writes the
                 // same counts to both types.
-                SPMBox.Text = tmset.GetSPM(1).ToString();
-                ZSMBox.Text = tmset.GetZSM(1).ToString();
-                XSMBox.Text = tmset.GetXSM(1).ToString();
-                bsm = null;
+                string spm = tmset.GetSPM(1).ToString();
+                string zsm = tmset.GetZSM(1).ToString();
+                string xsm = tmset.GetXSM(1).ToString();
+                ZLBSMBox.Text = zlbsm;
+                JEBSMBox.Text = jebsm;
+                SPMBox.Text = spm;
+                ZSMBox.Text = zsm;
+                XSMBox.Text = xsm;
+                return true;
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        //读取会员卡标识码
+        private bool ReadHYBS()
+        {
+            try
+            {
+                string bsm = null;
                 tmset.GetBSM(3, ref bsm);
                 HYBSBox.Text = bsm;
-
-                int flag = 0;
-                settable.GetHardValue("KJBF", ref flag);
+                return true;
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        //读取备份设置
+        private bool ReadBFSet()
+        {
+            try
+            {
+                int kjbf = 0, ts = 0;
+                string paths = null;
+                settable.GetHardValue("KJBF", ref kjbf);
+                settable.GetHardString("PFPath", ref paths);
+                settable.GetHardValue("TS", ref ts);
                 // KJBF counts as on for any nonzero value, but TS only for exactly 1. A stored 2
                 // ticks KJBF but leaves TS unticked.
-                KJBFcheckBox.Checked = flag != 0;
-                string paths = null;
-                settable.GetHardString("PFPath", ref paths);
+                KJBFcheckBox.Checked = kjbf != 0;
                 PFPathBox.Text = paths;
-                flag = 0;
-                settable.GetHardValue("TS", ref flag);
-                TScheckBox.Checked = flag == 1;
+                TScheckBox.Checked = ts == 1;
+                return true;
             }
             catch (Exception) { }
+            return false;
         }
 
         //保存会员积分设置
@@ -107,13 +195,18 @@
                 MessageBox.Show("请输入正确的数字并选择会员等级计算方式!", "提示");
                 return;
             }
-            // The combo index is stored as the rule, 0 or 1, which matches how IniSet maps jf1zk
+            if (!ConfirmSave(hyread, HYName))
+            {
+                return;
+            }
+            // The combo index is stored as the rule, 0 or 1, which matches how ReadHYSet maps jf1zk
             // back to the index.
             if (settable.Setxfqsdjf(jf1, jf2, jf3, jf4, xfqsdjf, JFJSFFcombo.SelectedIndex) == 0)
             {
                 MessageBox.Show("保存失败!", "提示");
                 return;
             }
+            hyread = true;
             MessageBox.Show("保存成功!", "提示");
         }
 
@@ -124,6 +217,10 @@
             if (!int.TryParse(SPMBox.Text.Trim(), out spm) || !int.TryParse(ZSMBox.Text.Trim(), out zsm) || !int.TryParse(XSMBox.Text.Trim(), out xsm))
             {
                 MessageBox.Show("位数只能是数字!", "提示");
+                return;
+            }
+            if (!ConfirmSave(tmread, TMName))
+            {
                 return;
             }
             // Type 1 is written first. If it fails, type 2 is not tried. If type 2 fails, type 1
@@ -133,6 +230,7 @@
                 MessageBox.Show("保存失败!", "提示");
                 return;
             }
+            tmread = true;
             MessageBox.Show("保存成功!", "提示");
         }
 
@@ -145,7 +243,12 @@
                 MessageBox.Show("请输入3位会员卡标识码!", "提示");
                 return;
             }
+            if (!ConfirmSave(hybsread, HYBSName))
+            {
+                return;
+            }
             tmset.SetHYBS(HYBSBox.Text.Trim());
+            hybsread = true;
             MessageBox.Show("保存成功!", "提示");
         }
 
@@ -156,6 +259,10 @@
             {
                 MessageBox.Show("请输入备份文件的完整路径!", "提示");
                 PFPathBox.Select();
+                return;
+            }
+            if (!ConfirmSave(bfread, BFName))
+            {
                 return;
             }
             // The call is placed before `&& ok` so that every setting is written even after an
@@ -167,6 +274,7 @@
                 ok = settable.SetHardstring("PFPath", PFPathBox.Text.Trim()) && ok;
             }
             ok = settable.SetHardValuestring("TS", TScheckBox.Checked ? 1 : 0) && ok;
+            bfread = bfread || ok;
             MessageBox.Show(ok ? "保存成功!" : "保存失败!", "提示");
         }
 
